The callback signatures here carry a rule: any delegate passed to native code must stay referenced for as long as native code may call it. Nothing in the file helps a caller keep that rule. Each caller has to make the function pointer and remember a matching reference, and one forgotten field means a crash at some later garbage collection. Callers should be able to get a pointer for any of these callbacks that stays valid until they explicitly say native code is finished, and see how many are still held. Existing delegate signatures and their marshaling must not change.

The comment at the top of the file states the problem. A delegate instance handed to native code must stay referenced from managed code, because the garbage collector does not track the native copy of the pointer. That rule is correct, but it is only prose. What follows it is a set of delegate declarations, and a declaration cannot hold anything alive.

A caller who wants native code to report a resize therefore has two jobs. One is to turn a CsCallback_ResizeCallback into a pointer through Marshal. The other is to store the delegate somewhere that lives long enough. The compiler checks the first and says nothing about the second. The omission also hides well, since the pointer works until a collection happens to run.

Take a caller that passes Marshal.GetFunctionPointerForDelegate(new CsCallback_ResizeCallback(OnResize)) straight into a native call. With the present lines nothing references that delegate once the call returns. If native code reports 1920 by 1080 straight away, OnResize runs. If it reports the same size after a collection, the stub behind the pointer is gone, and the runtime typically brings the whole process down, with no exception a handler could catch.

With the new lines the same caller writes roots.RootResize(OnResize) and passes on the returned pointer. The private Root method asks Marshal for the pointer, allocates a normal GCHandle on the delegate and stores the handle in a list. The delegate is then strongly referenced by the runtime's handle table, Count reads 1, and the 1920 by 1080 call reaches OnResize however many collections have passed.

I choose a GCHandle per delegate over a plain list of delegates for the sake of the failure mode. With a plain list, the holder itself would have to stay referenced, which only moves the rule from the delegate to the holder. With handles, a holder that drops out of scope leaves its delegates rooted. Forgetting it then costs a small leak, where the plain list would give a call into freed memory. The class has no finalizer for the same reason: one that freed the handles would bring back the hazard I want to remove.

The holder is not IDisposable, and that is deliberate. A type with Dispose invites a using block, and the end of a block is almost never the moment when native code stops calling. ReleaseAll is a plain method whose comment says when it may be called. It clears the list after freeing, so a second call does nothing, and the same holder can serve another connection afterwards.

The obvious way to avoid storing a delegate twice would be a HashSet, and it would be wrong here. Delegates compare by target and method, not by identity. Two separately created CsCallback_ConnectionCallback instances over the same method are equal, yet each may have its own stub. A set would drop the second and leave its pointer unprotected. The list keeps one entry per registration, so those two give a Count of 2 and both stay alive. Registering one instance twice costs a spare handle and nothing else.

I also consider a single public method that accepts any Delegate, and decide against it. It would accept types that lack the cdecl attribute, and generic ones such as Action<int>, which Marshal rejects at run time. One method per callback type lets the compiler accept only the signatures declared here. The methods need distinct names rather than overloads of one name, because several delegates have the same shape: the rescind and release callbacks for video and audio take nothing and return nothing, so a bare method group or lambda would be ambiguous between them.

That makes a method for every delegate, which would be a long block far from the things it describes. I make the class partial and put each part directly below the group it covers: notifications, image and audio data, screens, the two device groups, property negotiation, and the plugin entry points. Whoever adds a signature sees the matching method next to it. The shared machinery sits in the last part, with the two outbound plugin callbacks.

Two groups need a word about lifetime. The acquire, rescind and release callbacks of one device belong together, so I note that they should share a holder and be released together. For the plugin entry points, PluginStop is the tempting place to let go, but CsCallback_PluginDeInit is a native call as well and presumably comes later. The note there says to release only after PluginDeInit has returned.

Threading needs a small amount of care. Registration probably happens during set-up and release during tear-down, and nothing guarantees that both run on the same thread. The list is therefore touched only under a lock, in Root, ReleaseAll and Count alike. The lock is never held while a callback runs, because native code invokes the stub directly and does not pass through this class, so it cannot deadlock with a handler.

A null callback is left to Marshal, which throws ArgumentNullException. Root asks for the pointer before it allocates the handle, so nothing is recorded in that case and Count does not move. I do not turn null into a zero pointer. Whether native code accepts a missing callback differs by entry point and still has to be checked there, and a caller that wants zero can pass IntPtr.Zero itself.

None of the delegates changes: not its name, parameters, marshaling attributes or calling convention. Code that already builds pointers by hand and keeps its own fields goes on working as before and can move over when convenient. The only new dependency is System.Collections.Generic for the list. GCHandle and Marshal come from the interop namespace that the cdecl attributes already need.

A test should pin down the lifetime itself. It registers a delegate created in a separate non-inlined method, keeps only a WeakReference, forces a collection and checks that the target is still alive. It then calls ReleaseAll, collects again and checks that the target is gone. A second test registers two equal but distinct delegates and expects a Count of 2, then 0 after ReleaseAll, with a repeated ReleaseAll doing no harm. A third passes null and expects the exception with Count unchanged. A reflection check that every CsCallback_ delegate type is accepted by some public method would catch a signature added without its counterpart.

@@ -5,8 +5,11 @@
  * delegate except PluginInit takes a thunk pointer as its first argument. Any delegate instance
  * handed to native code must stay referenced from managed code for as long as native code may call
  * it, because the garbage collector does not track the native copy of the pointer.
+ * HighlanderCallbackRoots, declared in parts beside the delegates it covers, holds that reference
+ * and returns the function pointer to hand over.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -33,6 +36,16 @@
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void CsCallback_NotificationCallback(System.IntPtr reasonCode);
+
+    public sealed partial class HighlanderCallbackRoots
+    {
+        public IntPtr RootNetworkState(CsCallback_NetworkStateCallback callback) => Root(callback);
+        public IntPtr RootDisconnection(CsCallback_DisconnectionCallback callback) => Root(callback);
+        public IntPtr RootConnection(CsCallback_ConnectionCallback callback) => Root(callback);
+        public IntPtr RootHostState(CsCallback_HostStateCallback callback) => Root(callback);
+        public IntPtr RootResize(CsCallback_ResizeCallback callback) => Root(callback);
+        public IntPtr RootNotification(CsCallback_NotificationCallback callback) => Root(callback);
+    }
 
     /// <summary>
     /// Arguments line up with HighlanderCursorCallbackMapper.MapPointerToShapeDataHighlander apart
@@ -52,6 +65,13 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void CsCallback_AudioDataCallback(IntPtr data, int numberOfChars);
 
+    public sealed partial class HighlanderCallbackRoots
+    {
+        public IntPtr RootMouseIconChanged(CsCallback_MouseIconChangedCallback callback) => Root(callback);
+        public IntPtr RootImageDelta(CsCallback_ImageDeltaCallback callback) => Root(callback);
+        public IntPtr RootAudioData(CsCallback_AudioDataCallback callback) => Root(callback);
+    }
+
     /// <summary>
     /// screenLayout is the kind of pointer HighlanderTopologyMapper.MapCgclScreenLayoutToTopologies
     /// walks: an array pointer at offset 0 and a uint count at offset 8.
@@ -68,6 +88,12 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void CsCallback_ScreenDeltaCallback(uint screen_index, IntPtr frame_buffer, IntPtr dirty_rects, uint num_dirty_rects);
 
+    public sealed partial class HighlanderCallbackRoots
+    {
+        public IntPtr RootScreenLayoutChanged(CsCallback_ScreenLayoutChangedCallback callback) => Root(callback);
+        public IntPtr RootScreenDelta(CsCallback_ScreenDeltaCallback callback) => Root(callback);
+    }
+
     /// <summary>
     /// The Acquire delegates return bool to the native caller, marshaled by default as a 4-byte
     /// value; the matching Rescind and Release delegates return nothing.
@@ -81,6 +107,15 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void CsCallback_CGCLReleaseActuatedVideoInCallback();
 
+    // The three video-in callbacks serve one device: root them in the same instance so that they
+    // are released together.
+    public sealed partial class HighlanderCallbackRoots
+    {
+        public IntPtr RootAcquireActuatedVideoIn(CsCallback_CGCLAcquireActuatedVideoInCallback callback) => Root(callback);
+        public IntPtr RootRescindActuatedVideoIn(CsCallback_CGCLRescindActuatedVideoInCallback callback) => Root(callback);
+        public IntPtr RootReleaseActuatedVideoIn(CsCallback_CGCLReleaseActuatedVideoInCallback callback) => Root(callback);
+    }
+
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate bool CsCallback_CGCLAcquireActuatedAudioInCallback();
 
@@ -89,6 +124,14 @@
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void CsCallback_CGCLReleaseActuatedAudioInCallback();
+
+    // As for video-in, root the three audio-in callbacks in the same instance.
+    public sealed partial class HighlanderCallbackRoots
+    {
+        public IntPtr RootAcquireActuatedAudioIn(CsCallback_CGCLAcquireActuatedAudioInCallback callback) => Root(callback);
+        public IntPtr RootRescindActuatedAudioIn(CsCallback_CGCLRescindActuatedAudioInCallback callback) => Root(callback);
+        public IntPtr RootReleaseActuatedAudioIn(CsCallback_CGCLReleaseActuatedAudioInCallback callback) => Root(callback);
+    }
     
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void CsCallback_CGCLProposeVideoPropertiesCallback(IntPtr videoPropertiesPtr);
@@ -111,6 +154,16 @@
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void CsCallback_CGCLConfirmAudioPropertiesCallback(IntPtr audioPropertiesPtr);
+
+    public sealed partial class HighlanderCallbackRoots
+    {
+        public IntPtr RootProposeVideoProperties(CsCallback_CGCLProposeVideoPropertiesCallback callback) => Root(callback);
+        public IntPtr RootConfirmVideoProperties(CsCallback_CGCLConfirmVideoPropertiesCallback callback) => Root(callback);
+        public IntPtr RootProposeVideoPropertiesArray(CsCallback_CGCLProposeVideoPropertiesArrayCallback callback) => Root(callback);
+        public IntPtr RootConfirmVideoPropertiesArray(CsCallback_CGCLConfirmVideoPropertiesArrayCallback callback) => Root(callback);
+        public IntPtr RootProposeAudioProperties(CsCallback_CGCLProposeAudioPropertiesCallback callback) => Root(callback);
+        public IntPtr RootConfirmAudioProperties(CsCallback_CGCLConfirmAudioPropertiesCallback callback) => Root(callback);
+    }
 
     // Plugin callbacks
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -153,6 +206,18 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate bool CsCallback_PluginStop(/* in */ IntPtr thunk);  // void *
 
+    // PluginDeInit is a native call too, so release plugin callbacks only after it has returned,
+    // not after PluginStop.
+    public sealed partial class HighlanderCallbackRoots
+    {
+        public IntPtr RootPluginInit(CsCallback_PluginInit callback) => Root(callback);
+        public IntPtr RootPluginDeInit(CsCallback_PluginDeInit callback) => Root(callback);
+        public IntPtr RootPluginConfigure(CsCallback_PluginConfigure callback) => Root(callback);
+        public IntPtr RootPluginEnumerate(CsCallback_PluginEnumerate callback) => Root(callback);
+        public IntPtr RootPluginStart(CsCallback_PluginStart callback) => Root(callback);
+        public IntPtr RootPluginStop(CsCallback_PluginStop callback) => Root(callback);
+    }
+
     /// <summary>
     /// data points at length bytes; the delegate returns nothing, so it cannot report a failure
     /// back to native code.
@@ -172,6 +237,12 @@
         /* in */ IntPtr thunk, // void *
         /* in */ byte /* uint8_t */ log_level,    // unsigned char
         /* in */ string log_msg);   // const char *
+
+    public sealed partial class HighlanderCallbackRoots
+    {
+        public IntPtr RootPluginInbound(CsCallback_PluginInbound callback) => Root(callback);
+        public IntPtr RootPluginLog(CsCallback_PluginLog callback) => Root(callback);
+    }
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void CsCallback_PluginOutboundReliable(
@@ -191,3 +262,57 @@
         /* in */ int /* int32_t */ sequence,    // int
         /* in */ int /* uint32_t */ length, // int
         /* in */ IntPtr data);  // const void *
+
+    /// <summary>
+    /// Turns callback delegates into function pointers for native code and keeps each delegate
+    /// alive until ReleaseAll. The delegates stay rooted even if this object is itself collected,
+    /// so losing it leaks them rather than leaving native code with a dead pointer.
+    /// </summary>
+    public sealed partial class HighlanderCallbackRoots
+    {
+        private readonly object rootsLock = new object();
+
+        // One handle per registration. Delegates compare by target and method, so a set would drop
+        // an equal but distinct instance whose own pointer native code may hold.
+        private readonly List<GCHandle> roots = new List<GCHandle>();
+
+        public IntPtr RootPluginOutboundReliable(CsCallback_PluginOutboundReliable callback) => Root(callback);
+        public IntPtr RootPluginOutboundUnreliable(CsCallback_PluginOutboundUnreliable callback) => Root(callback);
+
+        /// <summary>
+        /// Number of registrations made since the last ReleaseAll.
+        /// </summary>
+        public int Count
+        {
+            get { lock (rootsLock) { return roots.Count; } }
+        }
+
+        /// <summary>
+        /// Call only once native code can no longer invoke any pointer obtained from this object.
+        /// New callbacks can be rooted afterwards.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            lock (rootsLock)
+            {
+                foreach (GCHandle root in roots)
+                {
+                    root.Free();
+                }
+
+                roots.Clear();
+            }
+        }
+
+        private IntPtr Root(Delegate callback)
+        {
+            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(callback);
+
+            lock (rootsLock)
+            {
+                roots.Add(GCHandle.Alloc(callback));
+            }
+
+            return pointer;
+        }
+    }
